The filter list can only be saved and loaded as a whole, and a lookup by type hands back only the first match. Someone who wants to carry the filters of one type from one list to another has no way to get them all. Loading them also wipes out every filter of the other types. Please make it possible to fetch all filters of a given type, export just those, and load them back so that only that type is replaced and the rest of the list stays. Whole-list saving, loading and the single lookup must keep working as today, with the same XML shape.

The list already has a notion of type, but it only goes as deep as GetFilterByType. That method walks the list and returns the first filter whose Type equals the argument, and its own summary says that later filters of the same type are never returned. So a list may hold several filters of one type, yet by type only one of them is reachable. Anyone who needs the others has to write the loop again outside the class.

Loading has the matching gap on the other side. LoadSerialization hands the XML to the base serializer and, when that reports success, rebuilds the list. The comment there says that Clear runs first so that a reload replaces items rather than appending to them. That is right for restoring a saved list, but it makes the operation all or nothing: a document that holds only filters of one type also removes every filter of every other type.

Take a list holding A1, B1, A2, B2, where the letter stands for the type. Today GetFilterByType for A gives A1, and A2 stays out of reach. If I load a document whose only filter is A3, the result is the single item A3, and both B filters are gone although the document says nothing about them.

What I want is the same save and load, narrowed to one type. The base piece is a lookup, GetFiltersByType, that returns every match in list order. I make it return a FilterList rather than a plain list of Filter, because a FilterList already knows how to write itself. Exporting one type is then just asking that smaller list for its serialization, so GetSerializationByType needs no writer code of its own. The document has the same filterlist root and filters element as a full one, and the ordinary load accepts it in the same way.

The alternative would be to pass a type into the writing loop and skip the filters that do not match. I decide against it because the list's own properties are written next to the items. With a skipping loop those properties would describe the full list while the items are only part of it. With a separate list, properties and items belong to the same object. The new list shares the Filter objects with the source and does not copy them, which is enough for writing and is what a caller of the existing lookup gets too, so I say so in the summary.

For loading, I read the document into a temporary FilterList first and then pick the wanted type from it. Reading straight into the current list is not an option, since the base load receives the target object together with its properties and could set them from the document, and the rebuild clears the items. Through the temporary list, the receiving list keeps its own properties and its other filters. It also means that if parsing throws, the exception reaches the caller before anything in the receiving list has been touched.

One thing has to be passed on from the load: whether the base serializer accepted the document. LoadSerialization returns nothing, so from outside, a refused document looks just like an accepted one without filters. For a load by type the two must differ: a refusal has to leave the list alone, while an accepted document without filters of that type means there are none, and the old ones go. I therefore move the body into a private method, LoadFilters, that returns the result of the base load, and let the public method call it and ignore the value. Its signature stays void, so existing callers compile and behave as before.

Position deserves a decision because the list is ordered. Among filters of one type, order decides which one GetFilterByType returns, so the loaded filters keep the order of the document. As a group I put them where the first replaced filter stood, or at the end if the list had none of that type. The index found before removal stays valid afterwards, because no filter ahead of it matches and so nothing ahead of it is removed.

With the same list A1, B1, A2, B2, loading type A from a document with A3 and B3 finds index 0, removes A1 and A2, and ends as A3, B1, B2; B3 is ignored because another type was asked for. Loading type B from a document with B3 and B4 finds index 1, leaves A1 and A2 after the removal, and ends as A1, B3, B4, A2. GetFilterByType for B then returns B3, the first one in the document.

I give the new calls names of their own with a ByType ending instead of overloading the existing ones. That follows the naming of the lookup, and it keeps LoadSerialization and GetSerialization as single methods in this class, which is safer if something finds them by name through reflection; whether anything does would still have to be checked. WorkOrderList creates its filters with the plain constructor, and nothing about that construction changes.

Tests should pin down the two mixed examples above, including the exact order. They should also cover a type that is absent from the receiving list, where the filters land at the end, and a valid document without that type, which removes the old ones. A document the base load refuses must leave the list as it was. A round trip through the export by type should bring back all filters of that type, and the whole-list load should still replace everything.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of Filter objects, finds the first one of a given type and converts the
- * whole list to and from XML. GetSerialization writes a filterlist root carrying a Version
+ * Keeps an ordered list of Filter objects, finds the first one or all of a given type and converts
+ * the whole list, or only its filters of one type, to and from XML. Both use the same XML shape.
+ * GetSerialization writes a filterlist root carrying a Version
  * attribute and the list's own properties, then a filters element holding one filter element per
  * item; LoadSerialization reads that same shape back. A BaseSerialization helper is created at the
  * start of each call and dropped at the end.
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Returns the first match in list order, or null when none matches; later filters of the
-        /// same type are never returned.
+        /// same type are never returned here, GetFiltersByType returns them all.
         /// </summary>
         public Filter GetFilterByType(FilterType ft)
         {
@@ -31,6 +32,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every match in list order, as a new list that shares the Filter objects with
+        /// this one. The new list is empty when none matches.
+        /// </summary>
+        public FilterList GetFiltersByType(FilterType ft)
+        {
+            FilterList oMatches = new FilterList();
+            foreach (Filter oFilter in this)
+            {
+                if (oFilter.Type == ft)
+                {
+                    oMatches.Add(oFilter);
+                }
+            }
+            return oMatches;
         }
 
         #region " Serialization "
@@ -48,6 +66,38 @@
 
         public void LoadSerialization(string sXML)
         {
+            LoadFilters(sXML);
+        }
+
+        /// <summary>
+        /// Replaces only the filters of the given type with those of that type in sXML; filters of
+        /// other types in sXML are ignored and those in this list stay. The loaded filters go where
+        /// the first replaced one stood, or to the end when there was none.
+        /// </summary>
+        public void LoadSerializationByType(string sXML, FilterType ft)
+        {
+            // A separate list takes the load, so this list keeps its own properties and items.
+            FilterList oLoaded = new FilterList();
+            if (!oLoaded.LoadFilters(sXML))
+            {
+                return;
+            }
+            Predicate<Filter> oIsType = delegate(Filter oFilter) { return oFilter.Type == ft; };
+            Int32 iIndex = this.FindIndex(oIsType);
+            if (iIndex < 0)
+            {
+                iIndex = this.Count;
+            }
+            // No match stands before iIndex, so it is still valid after the removal.
+            this.RemoveAll(oIsType);
+            this.InsertRange(iIndex, oLoaded.GetFiltersByType(ft));
+        }
+
+        /// <summary>
+        /// Loads the whole list and returns whether the base load reported success.
+        /// </summary>
+        private bool LoadFilters(string sXML)
+        {
             if (m_oBaseSerialization == null)
             {
                 m_oBaseSerialization = new BaseSerialization();
@@ -56,7 +106,8 @@
             // The list is rebuilt only when the base load reports success; otherwise existing
             // items stay. Clear runs first so a reload replaces items rather than appending to
             // them.
-            if (m_oBaseSerialization.LoadSerialization(sXML, this.GetType(), this, oProperties))
+            bool bLoaded = m_oBaseSerialization.LoadSerialization(sXML, this.GetType(), this, oProperties);
+            if (bLoaded)
             {
                 XmlDocument XDocument = new XmlDocument();
                 XDocument.LoadXml(sXML);
@@ -74,7 +125,17 @@
             }
 
             m_oBaseSerialization = null;
+            return bLoaded;
         }
+
+        /// <summary>
+        /// Writes only the filters of the given type, in the same shape as GetSerialization.
+        /// </summary>
+        public string GetSerializationByType(FilterType ft)
+        {
+            return GetFiltersByType(ft).GetSerialization();
+        }
+
         public string GetSerialization()
         {
             if (m_oBaseSerialization == null)
